Bindings made with GenericOneWayBinding and GenericTwoWayBinding misreport what they bind. Whatever member the caller's delegates touch, the reported property name is the name of the helper method, so several generic bindings on one view cannot be told apart by it. A caller should be able to say which property a binding stands for, in both the one-way and the two-way case, and have the binding report that name. Existing calls must keep compiling unchanged and keep reporting what they report today, and a blank name should count as none given.

Both helpers hand the custom binding a `propertyName` delegate, and both delegates return a constant: `nameof(GenericOneWayBinding)` in one and `nameof(GenericTwoWayBinding)` in the other. The comment in the one-way method even admits that every binding made there reports the same name, whatever member it really sets. That is wrong for something called a property name. The value describes the helper that built the binding and says nothing about the property being bound. The library probably uses it to identify a binding in its diagnostics, and there a constant is of little help.

The cause is that neither method has any way to learn the right name. `setAction` and `getAction` are opaque delegates, so by the time they arrive the member they touch is no longer recoverable in a sensible way. Taking expression trees instead would let me read the member, but a setter body is an assignment, which C# does not accept in an expression lambda converted to an expression tree, and callers would have to change their code. Reading the delegate's method name by reflection would only give a compiler-made lambda name. The caller is the one party that knows the answer, so the caller should supply it.

I therefore add an optional `propertyName` string as the last parameter of each method, defaulting to null. Putting it last matters: in the two-way method `canExecute` and `trackCanExecuteCommandChanged` are already optional, and a string placed before them would shift positional arguments. At the end, every present call still binds as it does now. A caller who wants a name but no command handling uses a named argument. I prefer a plain string to a `Func<string>`, because the name is fixed when the binding is made and `nameof` gives it directly. The signature does change at the binary level, so assemblies compiled against the old one need a rebuild, and any code that converts these methods to a delegate type still has to be checked.

When nothing is given, the old constant stays as the fallback. Throwing would break existing calls, and returning null would hand the library a value it never receives from here today. An empty or whitespace string gets the same fallback, since a blank label is less useful than the helper's name. The rule is the same for both directions, so it lives in one small private method, `ResolvePropertyName`, that takes the supplied name and the fallback. Any other string is passed on untouched, with no trimming and no check that the member exists, because a caller may label something that is not a real property.

Take a one-way binding on a view whose setter assigns `Alpha`, and a second one on the same view whose setter assigns `Rotation`. Under the present lines both report "GenericOneWayBinding". With `nameof(View.Alpha)` and `nameof(View.Rotation)` passed, they report "Alpha" and "Rotation". A two-way call that passes "Progress" reports "Progress" where it now reports "GenericTwoWayBinding", and the same call without a name, or with "  ", still reports "GenericTwoWayBinding".

The name has no influence on what the binding does: `setAction` and `getAction` are forwarded exactly as before, including the `default` result for a null view. I want the code to say so, because a parameter called `propertyName` could be mistaken for something that selects the member. The one-way comment about a single shared name becomes false and has to be rewritten, and the header comment should mention the optional name as well.

A test should pin the reported name for each method in three cases: a given name comes back unchanged, an omitted one gives the method's own name, and a whitespace one does the same. It is worth covering both methods separately, since their fallbacks differ and swapping them would be an easy slip. One more call using only the old arguments guards source compatibility.

@@ -2,6 +2,8 @@
  * Generic FlexiMvvm target bindings for any bindable object or view, where the caller supplies the
  * setter and, for two-way use, the getter and the change subscribe and unsubscribe delegates. Both
  * methods reject a null reference at once and otherwise only forward to the supplied delegates.
+ * The caller may also name the bound property, since it cannot be worked out from the delegates;
+ * the binding then reports that name.
  */
 using System;
 using Android.Views;
@@ -12,23 +14,31 @@
 {
     public static class GenericBindingExtensions
     {
+        /// <summary>
+        /// Creates a one-way binding that applies values through <paramref name="setAction"/> and
+        /// reports <paramref name="propertyName"/>, or this method's name if none is given.
+        /// </summary>
         public static TargetItemBinding<TBindable, TValue> GenericOneWayBinding<TBindable, TValue>(
             this IItemReference<TBindable> bindableReference,
-            Action<TBindable, TValue> setAction) where TBindable : class
+            Action<TBindable, TValue> setAction,
+            string propertyName = null) where TBindable : class
         {
             if (bindableReference == null)
             {
                 throw new ArgumentNullException(nameof(bindableReference));
             }
 
-            // Every binding made here reports the same property name, the method's own name,
-            // whatever member it really sets.
+            // The name is only reported; it does not choose the member that setAction changes.
             return new TargetItemOneWayCustomBinding<TBindable, TValue>(
                 bindableReference,
                 setAction: (view, value) => setAction(view, value),
-                propertyName: () => nameof(GenericOneWayBinding));
+                propertyName: () => ResolvePropertyName(propertyName, nameof(GenericOneWayBinding)));
         }
         
+        /// <summary>
+        /// Creates a two-way binding that reads and applies values through the supplied delegates and
+        /// reports <paramref name="propertyName"/>, or this method's name if none is given.
+        /// </summary>
         public static TargetItemBinding<TView, TValue> GenericTwoWayBinding<TView, TValue>(
             this IItemReference<TView> viewReference,
             Func<TView, TValue> getAction,
@@ -36,7 +46,8 @@
             Action<TView, EventHandler> subscribe,
             Action<TView, EventHandler> unsubscribe,
             Action<bool> canExecute = null,
-            bool trackCanExecuteCommandChanged = false) where TView : View
+            bool trackCanExecuteCommandChanged = false,
+            string propertyName = null) where TView : View
         {
             if (viewReference == null)
             {
@@ -60,7 +71,14 @@
                 },
                 getAction: view => view != null ? getAction(view) : default,
                 setAction: (view, value) => setAction(view, value),
-                propertyName: () => nameof(GenericTwoWayBinding));
+                propertyName: () => ResolvePropertyName(propertyName, nameof(GenericTwoWayBinding)));
+        }
+
+        // A missing or blank name falls back to the name of the method that made the binding, so
+        // the binding always reports something; any other name is passed on as it stands.
+        private static string ResolvePropertyName(string propertyName, string fallbackName)
+        {
+            return string.IsNullOrWhiteSpace(propertyName) ? fallbackName : propertyName;
         }
     }
 }
